The six user-management calls each carry their own copy of the code that looks up the HTTP client, waits for it together with the request being built, executes the request and wraps the reply. A fix to that ordering or to how failures surface has to be made six times, and one missed copy would make the calls behave differently. We want that sequence to exist once in this service, with each method keeping only what is specific to it. Public signatures, paths, results, exceptions and the overlap between request building and client lookup must stay as they are.

I start from the second half of each public method. After the request task is created, the method calls HttpClientProvider.GetValue(null), awaits Task.WhenAll on both tasks, passes the two results to ExecuteRequest, and hands the reply to a result constructor. That stretch is the same in GetUserAccountInfo, GetUser, CreateUser, LinkUser, UnlinkUser and GetTask. The only thing that varies in it is the name of the result type.

None of these copies is wrong today. The problem is that the stretch holds the delicate part of the service. It decides that the client lookup overlaps with request building, that a fault in either stops the call before anything is executed, and that every await uses ConfigureAwait(false). These are rules for the whole service, but the code states them as six separate facts. The explanation sits in comments in GetUserAccountInfo, so someone editing LinkUser has no reminder there of why the lines are in that order.

I therefore want one private method, SendAndWrap, to own everything from the client lookup to the wrapped result. Each public method keeps its request creation, because the service descriptor, the relative path and the parameter type are what distinguish one operation from another. What remains in a method then reads as a description of that operation: this request, executed this way, wrapped in this type.

The first design question is where to cut. I could move the CreateRequest call into the shared method too, passing the descriptor and path as arguments. That would mean spelling out the descriptor's type and relying on how the factory treats its parameter argument when it arrives through a generic type. If the factory uses the static type of the parameters, a careless signature could change what goes into the request. Leaving the call where it is, with its concrete argument, avoids that question entirely.

The second question is how the shared method can execute a request. The present code holds the request task in a var and never names the request or reply type. I keep that property by making SendAndWrap generic over request, reply and result, with one delegate that runs ExecuteRequest on the client and another that builds the result. The compiler infers all three types: the request from the task, the reply from the first delegate, and the result from the second.

The cost is that the small lambda calling client.ExecuteRequest(request, null) appears in every method. I accept it. It is a single expression with no ordering or waiting in it, so a reader can check it at a glance, and the compiler checks its types against the request that the same method has just built. The parts that are easy to get subtly wrong, namely the overlap, the combined await and the access to Result, are no longer repeated.

I also considered moving the argument checks into the shared path, since the file's opening comment lists the null check and validation as part of the common sequence. I leave them in the public methods. They have to run before the request is built, while the shared method begins after building has started, so joining them would need either a second helper or the wider signature I have just rejected. They also report the public parameter by name, which reads naturally beside that parameter.

Timing needs care. Today CreateRequest is called first and its task is not awaited before GetValue(null) is called. In the new shape the public method still calls CreateRequest first and passes the unfinished task on. SendAndWrap is an async method and runs synchronously until its first incomplete await, so its opening statement, the client lookup, starts immediately on the same thread. The two operations overlap exactly as they do now.

Take a successful GetUser call where the factory's task yields a request R, the provider yields a client C, and C answers R with a reply P. Under the present lines the method awaits both tasks, calls C.ExecuteRequest(R, null) and returns new GetUserResult(P). Under the new lines SendAndWrap awaits both tasks, invokes the first lambda with C and R, which makes the same C.ExecuteRequest(R, null) call, and then passes P to the second lambda, which returns new GetUserResult(P).

Now take CreateUser where the request builds normally but the provider's task faults with an InvalidOperationException. At present the WhenAll await rethrows it and ExecuteRequest is never reached. With the shared method the same await sits in SendAndWrap, so the InvalidOperationException is thrown there, travels through the awaited task and comes out of CreateUser with the same type. No create request is sent in either case. If both tasks fault, the argument order to WhenAll is unchanged, so the request-building exception is still the one that the await surfaces.

A provider that throws directly from GetValue, instead of returning a faulted task, also behaves as before. The public methods are async, so today that exception ends up in the returned task. In future it is captured in the task from SendAndWrap first and rethrown by the outer await. The only trace a caller could find is an extra frame in the stack trace, which I do not regard as part of the contract.

Two other points have to hold. The client must still be requested on every call, because the opening comment says that none is kept here, and a local variable in the shared method satisfies that. Continuations must also keep avoiding the captured context, so both awaits in SendAndWrap use ConfigureAwait(false), and so does the outer await in each public method. The result constructors therefore still run after such an await.

Some comments have to move with the code. The notes on faults and on reading Result belong beside the shared await, and the one in GetUserAccountInfo about the client lookup being on the next line would become false, so it should point to SendAndWrap instead. The summary on CreateUser, which mentions the WhenAll await, should say where that await now is. The opening comment should explain the split between what each method does and what is shared.

Tests should pin down behaviour for each of the six methods, not for the private method. With a fake client provider and a stub client, I would check that each call asks for a client once, executes one request and returns its own result type. A second group should make the provider fault and assert that the original exception surfaces and the stub client receives nothing. For the overlap, a provider whose task stays pending should still have been asked by the time the public method returns its incomplete task.

@@ -2,8 +2,9 @@
  * Sends six user-management requests (account info, user lookup, creation, linking, unlinking and
  * task lookup) and wraps each HTTP reply in its own typed result. All six methods share one
  * sequence: null check, validation when the parameters support it, concurrent request building and
- * HTTP client lookup, one await on both, then request execution. Each call asks the client
- * provider for a client again rather than keeping one here. The obsolete constructor only wraps
+ * HTTP client lookup, one await on both, then request execution. Each method checks its parameters
+ * and starts building its own request; SendAndWrap holds the rest of the sequence. Each call asks
+ * the client provider for a client again rather than keeping one here. The obsolete constructor only wraps
  * fixed values in providers.
  */
 using System;
@@ -34,6 +35,33 @@
 
 
 
+        /// <summary>
+        /// The part of the sequence that is the same for every operation: looks up the HTTP client,
+        /// waits for it together with the request, executes the request and wraps the reply.
+        /// Callers start createRequestTask themselves, because descriptor, path and parameter type
+        /// differ from one operation to the next.
+        /// </summary>
+        private async Task<TResult> SendAndWrap<TRequest, TResponse, TResult>(
+            Task<TRequest> createRequestTask,
+            Func<IHttpClient, TRequest, Task<TResponse>> executeRequest,
+            Func<TResponse, TResult> wrapResponse)
+        {
+            // The request is already being built at this point, so the lookup overlaps with it.
+            var getHttpClientTask = HttpClientProvider.GetValue(null);
+
+            // A fault in either task is rethrown from this await, before executeRequest runs. On
+            // success both tasks are complete.
+            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
+
+            // Result returns immediately on the completed tasks.
+            var response =
+                await
+                    executeRequest(getHttpClientTask.Result, createRequestTask.Result)
+                        .ConfigureAwait(false);
+
+            return wrapResponse(response);
+        }
+
         public virtual async Task<GetUserAccountInfoResult> GetUserAccountInfo(GetUserAccountInfoRequestParameters requestParameters)
         {
             // The null check runs before any task starts, so a null argument never reaches the
@@ -50,23 +78,14 @@
             {
                 throw new ArgumentException("Invalid argument", "requestParameters");
             }
-            // Building starts without awaiting, so it overlaps with the client lookup on the next
-            // line.
+            // Building starts without awaiting, so it overlaps with the client lookup that
+            // SendAndWrap starts.
             var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.GetUserAccountInfo_Method, BaseUriProvider, @"broker/bta/getUserAccountInfo", requestParameters, "xml", null);
 
-            var getHttpClientTask = HttpClientProvider.GetValue(null);
-
-            // A fault in either task is rethrown from this await, before ExecuteRequest runs. On
-            // success both tasks are complete.
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
-
-            // Result returns immediately on the completed tasks. The response is awaited with
-            // ConfigureAwait(false) and then wrapped.
-            return
-                new GetUserAccountInfoResult(
-                    await
-                        getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result, null)
-                            .ConfigureAwait(false));
+            return await SendAndWrap(
+                createRequestTask,
+                (client, request) => client.ExecuteRequest(request, null),
+                response => new GetUserAccountInfoResult(response)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -85,20 +104,15 @@
             }
             var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.GetUser_Method, BaseUriProvider, @"broker/bta/getUser", requestParameters, "xml", null);
 
-            var getHttpClientTask = HttpClientProvider.GetValue(null);
-
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
-
-            return
-                new GetUserResult(
-                    await
-                        getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result, null)
-                            .ConfigureAwait(false));
-        }
-
-        /// <summary>
-        /// A failure in request building or client lookup surfaces from the WhenAll await, so no
-        /// create request is sent.
+            return await SendAndWrap(
+                createRequestTask,
+                (client, request) => client.ExecuteRequest(request, null),
+                response => new GetUserResult(response)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A failure in request building or client lookup surfaces from the WhenAll await in
+        /// SendAndWrap, so no create request is sent.
         /// </summary>
         public virtual async Task<CreateUserResult> CreateUser(CreateUserRequestParameters requestParameters)
         {
@@ -113,15 +127,10 @@
             }
             var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.CreateUser_Method, BaseUriProvider, @"broker/bta/createUser", requestParameters, "xml", null);
 
-            var getHttpClientTask = HttpClientProvider.GetValue(null);
-
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
-
-            return
-                new CreateUserResult(
-                    await
-                        getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result, null)
-                            .ConfigureAwait(false));
+            return await SendAndWrap(
+                createRequestTask,
+                (client, request) => client.ExecuteRequest(request, null),
+                response => new CreateUserResult(response)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -141,15 +150,10 @@
             }
             var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.LinkUser_Method, BaseUriProvider, @"broker/bta/linkUser", requestParameters, "xml", null);
 
-            var getHttpClientTask = HttpClientProvider.GetValue(null);
-
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
-
-            return
-                new LinkUserResult(
-                    await
-                        getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result, null)
-                            .ConfigureAwait(false));
+            return await SendAndWrap(
+                createRequestTask,
+                (client, request) => client.ExecuteRequest(request, null),
+                response => new LinkUserResult(response)).ConfigureAwait(false);
         }
 
         public virtual async Task<UnlinkUserResult> UnlinkUser(UnlinkUserRequestParameters requestParameters)
@@ -165,15 +169,10 @@
             }
             var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.UnlinkUser_Method, BaseUriProvider, @"broker/bta/unlinkUser", requestParameters, "xml", null);
 
-            var getHttpClientTask = HttpClientProvider.GetValue(null);
-
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
-
-            return
-                new UnlinkUserResult(
-                    await
-                        getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result, null)
-                            .ConfigureAwait(false));
+            return await SendAndWrap(
+                createRequestTask,
+                (client, request) => client.ExecuteRequest(request, null),
+                response => new UnlinkUserResult(response)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -193,15 +192,10 @@
             }
             var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.GetTask_Method, BaseUriProvider, @"broker/bta/getTask", requestParameters, "xml", null);
 
-            var getHttpClientTask = HttpClientProvider.GetValue(null);
-
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
-
-            return
-                new GetTaskResult(
-                    await
-                        getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result, null)
-                            .ConfigureAwait(false));
+            return await SendAndWrap(
+                createRequestTask,
+                (client, request) => client.ExecuteRequest(request, null),
+                response => new GetTaskResult(response)).ConfigureAwait(false);
         }
     }
 }
